Reading a version 1 data pool is brittle in two ways. A single comment, text or whitespace node among the entity elements makes the read fail partway through. Entities read before it stay attached and the rest are lost. Elements whose tag matches none of the known entity types vanish without trace. A misspelt tag, a prefixed tag or the short UferseiteLookup form cannot be told apart from an empty section. Reading should pass over anything that is not an element. It should also let the caller learn which element names went unrecognised, while everything that is recognised today is still attached in the same order.

ReadXmlNodes in the v1 serializer walks the node list with foreach (XmlElement node in nodeList!). It compares each node's Name, ignoring case, against 87 entity type names, and attaches the deserialized result of the first match to m_provider. The method returns nothing. Its own comments already describe both weak spots. The explicit cast in the foreach header throws InvalidCastException on the first node that is not an element. An element matching no branch simply falls off the end of the loop body, because the last branch, WissFamilieLookup, has no continue and nothing follows it.

The cast failure is the worse of the two, because it leaves the provider half filled. Every element before the offending node is attached and every element after it is never read. Nothing in the loop undoes the earlier attachments. A comment placed in an exported file for a human reader is enough to truncate the load. Comments and text at this level never carry entity data, so there is nothing to gain by treating them as fatal. I loop over XmlNode instead and use a type pattern, listNode is not XmlElement node, to continue past anything else. The pattern variable keeps the name node, so all 87 branches keep reading node.Name and passing node to their Deserialize method unchanged. That is what keeps this change contained to the edges of the method.

The silent drop of unknown elements is harder to decide. One option is to throw on the first unrecognised tag. That turns files that load today into files that fail. A v1 file carrying an extra element, or one of the prefixed or misnamed tags the comments mention, would stop loading. I do not want to change the result of any input that works now. Another option is to make the comparison smarter, matching on LocalName or accepting UferseiteLookup as an alias. That changes which elements get attached, and it means touching every comparison line, which is a different and riskier task. Reporting is the middle ground. Nothing that is attached today stops being attached, and what is dropped becomes visible.

For the reporting channel I choose the return value rather than a field on the serializer. The list of unrecognised names belongs to one read of one stream. A field would either keep growing across reads or need resetting, and the partial class's other parts would have to know about it. The return type becomes IReadOnlyList<string>, backed by a List<string> created at the top of the method. The v1 serializer calls ReadXmlNodes(LoadDataPool(inStream, m_xmlSettings, "1")) as a plain statement. It keeps compiling and simply discards the list until someone decides how to surface it. The method is private, so no other type is affected. The v2 to v5 serializers have their own ReadXmlNodes and are left alone here.

To make the end of the loop body mean "nothing matched", the WissFamilieLookup branch gains a continue like all the others. After it, unrecognisedNames.Add(node.Name) runs only for elements that went through all 87 comparisons without a hit. After the loop the method returns the list. Because List<string> and IReadOnlyList<string> live in System.Collections.Generic, I add that using next to the existing System.Xml one.

I record node.Name exactly as written, with any prefix and original casing, rather than LocalName or a normalised form. The point is to tell the caller what the file actually contains. A tag like x:Kontakt is unrecognised precisely because of its prefix, so stripping the prefix would hide the reason. Each occurrence is recorded in list order, and repeated unknown tags appear repeatedly. That matches how the loop already treats repeated known elements, one AttachEntity per element with no deduplication. A caller that wants distinct names can collapse the list itself.

Non-element nodes are skipped but not reported. Putting every whitespace node into the list would drown the useful entries, and comments are legitimate content, not mistakes. This does mean that stray non-whitespace text between elements now passes silently instead of throwing. I accept that, since no Deserialize method could have consumed it anyway.

Take a list holding a comment node, then a FischArt element, then an UferseiteLookup element. Today the cast throws on the comment before anything is attached, so the provider receives nothing and the caller gets InvalidCastException. With the new lines the comment is passed over and FischArt is attached with AttachEntity(result, false). UferseiteLookup runs all 87 comparisons, matches nothing because the class is UferseiteLookupLookup, and the method returns a list containing the single string "UferseiteLookup".

A second example is x:Kontakt followed by two Kontakt elements. Today two Kontakt entities are attached and the prefixed element disappears. Afterwards the same two entities are attached in the same order, and the returned list is exactly "x:Kontakt". The attachment behaviour for recognised tags is identical in both cases. Only the extra return value differs.

The exception paths stay as they are. A null list still throws NullReferenceException at the foreach because of the null-forgiving dereference. A Deserialize method that throws still leaves earlier entities attached and later ones unread. In that case the partial list of names is lost with the exception, which seems right, since the read has failed anyway. An empty list attaches nothing and returns an empty list.

Several comments become false and have to follow. The file header says nothing is returned and that unmatched elements pass without error. The doc comment says results are not collected or returned. The loop comment describes the InvalidCastException. The first branch's comments say a prefixed element "is skipped" and that an unmatched element "is then dropped". The FliessGewaesser comment says renamed tags would be "skipped silently". The UferseiteLookupLookup comment says the short form "is dropped without an error". The final comment claims the last branch needs no continue. Each of these gets reworded to say the element is not attached and its name is returned. The last one now says new branches belong before the recording line, otherwise a newly added type would also be recorded as unrecognised when it fell through.

Comments that stay true I leave alone. These are the notes on culture-sensitive comparison, on order of checks versus order of attachment, on full-string matching, on the comparison counts for Hydrografie and WissFamilieLookup, and on repeated Kontakt elements not being merged.

A test should pin down four things. A comment or whitespace node in any position, including first and last, no longer prevents later elements from being attached. The returned list contains exactly the unmatched tag names, prefix and case preserved, one per occurrence, in list order. Recognised elements, including the last branch WissFamilieLookup, never appear in the list, which guards the added continue. An empty input yields an empty list with no AttachEntity calls. I would also add a case with two different unknown tags around a known one, to confirm ordering and that the known entity is still attached between them.

@@ -1,12 +1,14 @@
 /*
- * Turns a flat list of XML elements into object-model entities and registers each one with the
- * serializer's provider. ReadXmlNodes walks the list in order and compares each element's tag
- * name, ignoring case, with the simple names of 87 entity types. The first match picks the
- * Deserialize method for that type, and its result is passed to m_provider.AttachEntity with false
- * as the second argument. Elements whose names match none of these types are passed over without
- * an error. Nothing is returned, so the only visible effect of a call is the run of AttachEntity
- * calls, one for each recognised element.
+ * Turns a flat list of XML nodes into object-model entities and registers each one with the
+ * serializer's provider. ReadXmlNodes walks the list in order, passes over any node that is not
+ * an element, and compares each element's tag name, ignoring case, with the simple names of 87
+ * entity types. The first match picks the Deserialize method for that type, and its result is
+ * passed to m_provider.AttachEntity with false as the second argument. Elements whose names match
+ * none of these types are not attached; their tag names are collected in list order and returned,
+ * so a caller can tell which parts of the input were not understood. Apart from that list, the
+ * visible effect of a call is the run of AttachEntity calls, one for each recognised element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Dralatia.FDA.Common.ObjectModel;
 using Meshmakers.Common.Shared;
@@ -19,26 +21,34 @@
     /// <summary>
     /// The parameter is declared nullable, but the body dereferences it straight away. A caller
     /// must therefore pass a non-null list: a null list makes the foreach throw
-    /// NullReferenceException before any entity is attached. An empty list is accepted and attaches
-    /// nothing. Results are not collected or returned, so a caller sees the outcome only through
-    /// m_provider.
+    /// NullReferenceException before any entity is attached. An empty list is accepted, attaches
+    /// nothing and returns an empty list. Attached entities are not collected; a caller sees them
+    /// only through m_provider. The returned list holds the tag names of the elements that matched
+    /// no entity type, one entry per element and in list order, so a name appears twice when two
+    /// such elements are present.
     /// </summary>
-    private void ReadXmlNodes(XmlNodeList? nodeList)
+    private IReadOnlyList<string> ReadXmlNodes(XmlNodeList? nodeList)
     {
-        // The foreach casts each XmlNode to XmlElement, so the list must hold elements only. A
-        // comment, text or whitespace node throws InvalidCastException at that point, after all
-        // earlier elements have already been attached. Nodes are handled strictly in list order,
-        // so entities reach AttachEntity in the same order as their elements. Nothing here
-        // descends into child elements; nested content is left to the Deserialize method chosen
-        // below.
-        foreach (XmlElement node in nodeList!)
+        var unrecognisedNames = new List<string>();
+
+        // Only elements carry entities. Comments, text, whitespace and processing instructions
+        // are passed over before any comparison runs and are not reported, so they do not stop
+        // the read half way through. Nodes are handled strictly in list order, so entities reach
+        // AttachEntity in the same order as their elements. Nothing here descends into child
+        // elements; nested content is left to the Deserialize method chosen below.
+        foreach (XmlNode listNode in nodeList!)
         {
+            if (listNode is not XmlElement node)
+            {
+                continue;
+            }
+
             // string.Compare with ignoreCase true compares using the current culture and returns 0
             // on a match. An element named abflussregimelookup or ABFLUSSREGIMELOOKUP therefore
             // selects this branch just as AbflussregimeLookup does. typeof(...).Name is the bare
             // class name without its namespace, while node.Name is the qualified tag name. An
-            // element written with a prefix, such as x:AbflussregimeLookup, matches no branch and
-            // is skipped.
+            // element written with a prefix, such as x:AbflussregimeLookup, matches no branch, is
+            // not attached and is reported among the unrecognised names.
             if (string.Compare(node.Name, typeof(AbflussregimeLookup).Name, true) == 0)
             {
                 // The Deserialize method receives the whole element, so reading its attributes and
@@ -54,7 +64,8 @@
                 // remaining comparisons. The type names checked here are all distinct even when
                 // case is ignored, so at most one branch can match. The order of the checks
                 // changes only how many comparisons run, not which branch is taken. An element
-                // that matches nothing runs all 87 comparisons and is then dropped.
+                // that matches nothing runs all 87 comparisons, is not attached, and has its tag
+                // name added to the list this method returns.
                 continue;
             }
 
@@ -242,7 +253,8 @@
 
             // The expected tag comes from typeof(...).Name rather than a string literal. Renaming
             // a class such as FliessGewaesser therefore changes which tag is accepted, and XML
-            // that still uses the old name would stop matching and be skipped silently.
+            // that still uses the old name would stop matching; its elements would no longer be
+            // attached and would show up only among the unrecognised names returned at the end.
             if (string.Compare(node.Name, typeof(FliessGewaesser).Name, true) == 0)
             {
                 var localResult = DeserializeFliessGewaesser(node);
@@ -638,8 +650,9 @@
             }
 
             // The element must be named UferseiteLookupLookup, matching the class name in full
-            // apart from case. An element named UferseiteLookup matches no branch and is dropped
-            // without an error.
+            // apart from case. An element named UferseiteLookup matches no branch; it is not
+            // attached and no error is raised, but its name is returned with the other
+            // unrecognised tags.
             if (string.Compare(node.Name, typeof(UferseiteLookupLookup).Name, true) == 0)
             {
                 var localResult = DeserializeUferseiteLookupLookup(node);
@@ -682,16 +695,23 @@
                 continue;
             }
 
-            // This last branch needs no continue because the end of the loop body follows
-            // directly. A new entity type is added by copying one of these blocks with its own
-            // typeof(...) and Deserialize call. It gives the same result wherever it goes in the
-            // chain, as long as its class name differs, ignoring case, from every name already
-            // checked.
+            // Like every other branch, this last one ends with continue, because the code after
+            // it is reached only by elements that matched nothing. A new entity type is added by
+            // copying one of these blocks with its own typeof(...) and Deserialize call, placed
+            // before the recording below. It gives the same result wherever it goes in the chain,
+            // as long as its class name differs, ignoring case, from every name already checked.
             if (string.Compare(node.Name, typeof(WissFamilieLookup).Name, true) == 0)
             {
                 var localResult = DeserializeWissFamilieLookup(node);
                 m_provider.AttachEntity(localResult, false);
-            }
+                continue;
+            }
+
+            // Reaching this point means no branch matched. node.Name is recorded as written, with
+            // any prefix and in its original case, so a caller can report exactly what it met.
+            unrecognisedNames.Add(node.Name);
         }
+
+        return unrecognisedNames;
     }
 }
